When a build quest asks for several buildings, showing its objective always jumps to a matching building under construction if there is one, even when more still have to be placed. The player is sent to a site where they can only wait. Quest designers should be able to choose, per quest, that the shop opens until enough buildings are placed. Existing quests must behave as they do today.

Show chooses between two destinations in both selection modes: the shop, or the nearest unfinished building. The only input to that choice is whether the list of matching EntityBuilder entities is empty. Count plays no part, so a single construction site is enough to keep the shop away however many buildings are still missing. That suits a quest for one building, but for a larger quest it hides the step the player can actually take, which is to buy the next one.

Take a quest with Count 3, nothing finished and one building under construction, with IncludeIncomplete off. Today `_entities.Count == 0` is false, so Show moves the camera to that one site. With the new option on, the placed total is 0 + 1, which is below 3, so the shop opens at the right kind or category. Once three are under construction the total is 0 + 3, the comparison with 3 fails, and the camera goes to the nearest site as before.

I make this an option, ShopUntilAllPlaced, and leave it off by default. Changing the rule outright would alter quests already set up for more than one building, and some designers may well want the camera on the running site, for instance when the quest is about speeding it up. The decision goes into one small helper, ShouldOpenShop, because the kind and category branches need the same answer and differ only in which list they fetch and what they open the shop at. Its first two checks reproduce the present rule: no unfinished building means the shop, and with the option off any unfinished building means the camera.

The delicate part is counting. GetProgress depends on IncludeIncomplete, whose tooltip says it decides whether unfinished buildings enter the calculation. Adding the builders unconditionally would count them twice when that flag is set: with Count 3 and two under construction, the sum would be 2 + 2 and the shop would stay closed although one is missing. So I add them only when the flag is off. With the flag on, the total is plain progress, 2 against 3, and the shop opens. I go through GetProgress rather than counting entities again because QuestLogicBuildFence overrides it, and its own idea of progress should carry over. Whether that override treats unfinished pieces the same way still has to be checked before the option is used on a fence quest.

The summary on Show has to mention the new case, since it promises the shop only when nothing is under construction. A test should pin down the option off with one site out of three, which still gives the camera, and the option on with one and with three sites, which gives the shop and then the camera. It should repeat the two-site case with IncludeIncomplete set to catch double counting, and cover both selection modes, because each branch makes its own call to the helper.

@@ -48,6 +48,10 @@
 
     public bool IncludeIncomplete;
 
+    [Tooltip("Открывать магазин при показе цели, пока не размещено требуемое количество, даже если есть незавершенные строения")]
+
+    public bool ShopUntilAllPlaced;
+
     /// <summary>
     /// Build pack for Data, fetched lazily; it is cleared after each matching build and on owner
     /// end, so the next item check fetches it again.
@@ -204,15 +208,34 @@
     }
 
     /// <summary>
+    /// Chooses between the shop and the unfinished buildings, given the number of matching
+    /// unfinished ones.
+    /// </summary>
+    private bool ShouldOpenShop(int _incomplete)
+    {
+        if (_incomplete == 0) return true;
+        if (!ShopUntilAllPlaced) return false;
+
+        var _placed = GetProgress();
+        // With IncludeIncomplete the progress already contains the unfinished buildings.
+        if (!IncludeIncomplete)
+        {
+            _placed += _incomplete;
+        }
+        return _placed < Count;
+    }
+
+    /// <summary>
     /// Points the camera at the nearest unfinished building of the kind or category, or opens the
-    /// shop at that kind or category when none is under construction.
+    /// shop at that kind or category when none is under construction or, with ShopUntilAllPlaced,
+    /// while fewer than Count are placed.
     /// </summary>
     public override void Show()
     {
         if (SelectionType == Kind.ByKind)
         {
             var _entities = Player.Current.Entities.GetEntities<EntityBuilder>(Data);
-            if (_entities.Count == 0)
+            if (ShouldOpenShop(_entities.Count))
             {
                 ShopWindow.Show(Data);
 
@@ -226,7 +249,7 @@
         else
         {
             var _entities = Player.Current.Entities.GetEntities<EntityBuilder>(Category);
-            if (_entities.Count == 0)
+            if (ShouldOpenShop(_entities.Count))
             {
                 ShopWindow.Show(Category);
             }
